A PTransLabel with _LineSkip_em set mishandles text that does not fit on its own lines. A line wider than the label is cut off at the edge, although the same text wraps when no skip is set. _AutoAdjustFontSize ignores the skip too, so the last lines can still run out at the bottom, and a label with a maximum width asks for too little height. Spaced text should wrap, shrink and be sized with the skip counted, so that an operator does not miss part of a message. Labels without a skip must stay as they are.

The drawing branch for a non-zero m_lineSkip_em splits Text at '\n' only and draws each piece into a rectangle of bounds.Width by lineHeight, with WordBreak taken out of the flags. A piece that is wider than the label therefore has nowhere to go. It stays on one line and is clipped at the rectangle. The branch for zero skip passes the flags with WordBreak intact, so the same text wraps there. Setting a little extra spacing thus silently switches wrapping off.

Auto-fitting has the opposite mismatch. Its loop measures Text with WordBreak and without any skip, and compares that height with bounds.Height. It judges a layout that the skip branch never draws: the measured text is wrapped and tightly spaced, while the drawn text is unwrapped and spread out. The loop can stop at a font for which the drawn lines leave the label at the bottom.

The preferred size shares that fault. With a maximum width it takes the height of the wrapped text from TextRenderer and adds the padding, and the skip does not enter the sum. An auto-sized label with several lines comes out too low for what it then paints. So there is one cause behind three symptoms: nothing in the class knows how text with a skip is really laid out.

The simplest repair would be to leave WordBreak on when drawing each piece. That does not help, because each rectangle is only one line high; the wrapped remainder would be clipped below instead of at the side. Making the rectangle taller would bring the remainder back, but TextRenderer would space those lines its own way, and the skip would apply between paragraphs only. The label has to know its lines before it draws them.

I therefore let the class break the text itself in WrapLines, and have both measuring and drawing use that result. MeasureLines gives the size of the laid-out text. For a zero skip it makes the same TextRenderer call as the loop makes today, so the fitting of ordinary labels does not move. For any other skip it goes through the broken lines and places them SkipLineHeight apart, which is the formula the drawing code already uses.

A line that fits is taken whole after one measurement, including any spaces at its start or end, so text that shows completely today keeps its lines. For a line that is too wide, a binary search finds how many characters fit, and the break goes to the last space at or before that point. The search matters because this runs during painting, and with auto-fitting it runs again for each font size. Measuring one character more at a time would be wasteful on long messages.

A text without a usable space needs a decision. Breaking only at spaces would leave a very long word clipped, and the same would happen to languages that write without spaces, which a localized program probably shows. In that case I break inside the word at the last character that fits. A surrogate pair is kept together, and at least one character is always taken, so the loop ends even when the width is zero or negative. A single character wider than the label is still clipped.

Spaces at a break need care as well. They are dropped on both sides of it, so that a wrapped line does not begin indented and a centred one is not pushed aside. If a line is too wide only because of trailing spaces, nothing remains after the break, and no empty extra line may appear. A blank line that the author wrote on purpose must survive, however, so the remainder is left out only when the original line had content.

For the height I count the skip between lines, not after the last one. With a skip of 0.5 and a font 16 pixels high, lines are 24 apart, but a single line still needs about 16. Counting 24 would make auto-fitting shrink one-line labels that look right now. A line without characters measures as nothing, so a blank line at the very end claims only the distance down to its own top, which is fine because nothing is drawn on it.

Take three short lines in such a font and a label with 50 pixels of inner height. Today the loop measures about 48, finds that it fits and keeps the font, and the lines are drawn at 0, 24 and 48, so the third has two pixels left. With the skip counted the text needs 48 plus 16, that is 64, and the font goes down. At a font height of 12 the lines are 18 apart and need 36 plus 12, which is 48 and fits.

For wrapping, take one sentence 380 pixels wide in a label 200 wide. Today a single line is drawn and roughly the second half is missing. With the new lines it breaks at a space into two or three lines, depending on the words, at 0, 24 and perhaps 48. If that does not fit in height and auto-fitting is on, the font shrinks by the existing half-point steps. The floor of 6 points stays, so very long text can still overflow there.

In GetPreferredSize only the case with a maximum width changes. Without one the base class still decides, as that early return shows, and I leave it alone because the base answer depends on the proposed size in ways I do not want to copy. For the measuring I take a Graphics of the screen, so that asking for a size does not create the window handle of the label. The reported width is that of the widest line, and wrapping again at that width gives the same breaks.

Because the preferred height now depends on the skip, setting _LineSkip_em on an auto-sized label has to lay out its parent again; a mere Invalidate would repaint at the old size. Labels that are not auto-sized, or have no parent yet, only repaint as before. Callers mostly create these labels and set _BackgroundMode, and neither is affected. I leave odd values of the skip alone: a small negative one still tightens the lines, and one of -1 or below makes no more sense than it does today.

Tests should pin that a fitting line comes back unchanged, that a wide one breaks at a space, that a long word breaks inside, and that trailing spaces add no line while a blank line between two others stays. They should also check that auto-fitting gives a smaller font with a skip than without one when the height is tight, and that a zero skip gives the same preferred size as now. Comparisons between measured values are safer than fixed pixel numbers, since font metrics differ between machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// A label over its parent's background (Transparent) or its own BackColor (Opaque). With
 	/// _AutoAdjustFontSize the font shrinks until the text fits; _LineSkip_em adds space between
-	/// lines, in ems. Given a table message (_Table) it shows that table instead of its Text.
+	/// lines, wrapped ones included, in ems. Given a table message (_Table) it shows that table
+	/// instead of its Text.
 	/// </summary>
 	public class PTransLabel : Label
 	{
@@ -61,11 +63,18 @@
 			set { m_autoAdjustFontSize = value; Invalidate(); }
 		}
 
+		/// <summary>Extra space between the lines, in ems; it counts for the fitted font and the preferred size.</summary>
 		[DefaultValue(0F)]
 		public float _LineSkip_em
 		{
 			get { return m_lineSkip_em; }
-			set { m_lineSkip_em = value; Invalidate(); }
+			set
+			{
+				m_lineSkip_em = value;
+				if (AutoSize && Parent != null)
+					Parent.PerformLayout(this, "_LineSkip_em");
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -99,8 +108,85 @@
 			}
 			if (MaximumSize.Width <= 0)
 				return base.GetPreferredSize(proposedSize);
-			Size text = TextRenderer.MeasureText(Text, Font, new Size(MaximumSize.Width - Padding.Horizontal, int.MaxValue), TextFormatFlags.WordBreak);
+			Size space = new Size(MaximumSize.Width - Padding.Horizontal, int.MaxValue);
+			Size text;
+			if (m_lineSkip_em == 0F)
+			{
+				text = TextRenderer.MeasureText(Text, Font, space, TextFormatFlags.WordBreak);
+			}
+			else
+			{
+				// The screen's Graphics: asking for the size creates no window handle.
+				using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+					text = MeasureLines(g, Font, space, PTransTextButton.LabelTextFlags(TextAlign));
+			}
 			return new Size(Math.Min(text.Width + Padding.Horizontal, MaximumSize.Width), text.Height + Padding.Vertical);
+		}
+
+		/// <summary>The distance from one line to the next: the font height plus the skip.</summary>
+		private int SkipLineHeight(Graphics g, Font font)
+		{
+			return (int)Math.Ceiling(font.GetHeight(g) * (1F + m_lineSkip_em));
+		}
+
+		/// <summary>The size of the text as OnPaint lays it out, with the skip between its lines.</summary>
+		private Size MeasureLines(Graphics g, Font font, Size space, TextFormatFlags flags)
+		{
+			if (m_lineSkip_em == 0F)
+				return TextRenderer.MeasureText(g, Text, font, space, flags);
+			Size size = Size.Empty;
+			int lineHeight = SkipLineHeight(g, font);
+			int top = 0;
+			foreach (string line in WrapLines(g, Text, font, space.Width, flags))
+			{
+				Size lineSize = MeasureLine(g, line, font, flags);
+				size.Width = Math.Max(size.Width, lineSize.Width);
+				size.Height = Math.Max(size.Height, top + lineSize.Height);
+				top += lineHeight;
+			}
+			return size;
+		}
+
+		private static Size MeasureLine(Graphics g, string line, Font font, TextFormatFlags flags)
+		{
+			return TextRenderer.MeasureText(g, line, font, new Size(int.MaxValue, int.MaxValue), flags & ~TextFormatFlags.WordBreak);
+		}
+
+		/// <summary>
+		/// The lines of the text, those wider than the given width broken at a space, or within
+		/// a word that is too wide by itself.
+		/// </summary>
+		private static List<string> WrapLines(Graphics g, string text, Font font, int width, TextFormatFlags flags)
+		{
+			List<string> lines = new List<string>();
+			foreach (string paragraph in text.Split('\n'))
+			{
+				string line = paragraph.TrimEnd('\r');
+				string rest = line;
+				while (rest.Length > 1 && MeasureLine(g, rest, font, flags).Width > width)
+				{
+					// The number of characters that fit, at least one.
+					int fit = 1;
+					int over = rest.Length;
+					while (over - fit > 1)
+					{
+						int mid = (fit + over) / 2;
+						if (MeasureLine(g, rest.Substring(0, mid), font, flags).Width <= width)
+							fit = mid;
+						else
+							over = mid;
+					}
+					int cut = rest.LastIndexOf(' ', fit);
+					if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0)
+						cut = char.IsHighSurrogate(rest[fit - 1]) ? fit + 1 : fit;
+					lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+					rest = rest.Substring(cut).TrimStart(' ');
+				}
+				// Nothing left after a break is no line; a blank line of the text is one.
+				if (rest.Length > 0 || line.Length == 0)
+					lines.Add(rest);
+			}
+			return lines;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -123,7 +209,7 @@
 			{
 				// Steps down half a point at a time, to no less than 6 points.
 				while (font.SizeInPoints > 6F &&
-					TextRenderer.MeasureText(e.Graphics, Text, font, bounds.Size, flags).Height > bounds.Height)
+					MeasureLines(e.Graphics, font, bounds.Size, flags).Height > bounds.Height)
 				{
 					Font smaller = new Font(font.FontFamily, font.SizeInPoints - 0.5F, font.Style);
 					if (font != Font)
@@ -138,12 +224,12 @@
 			}
 			else
 			{
-				// Lines one by one, each font height plus the skip apart.
-				int lineHeight = (int)Math.Ceiling(font.GetHeight(e.Graphics) * (1F + m_lineSkip_em));
+				// Lines one by one, wrapped ones too, each font height plus the skip apart.
+				int lineHeight = SkipLineHeight(e.Graphics, font);
 				int y = bounds.Top;
-				foreach (string line in Text.Split('\n'))
-				{
-					TextRenderer.DrawText(e.Graphics, line.TrimEnd('\r'), font,
+				foreach (string line in WrapLines(e.Graphics, Text, font, bounds.Width, flags))
+				{
+					TextRenderer.DrawText(e.Graphics, line, font,
 						new Rectangle(bounds.Left, y, bounds.Width, lineHeight), color, flags & ~TextFormatFlags.WordBreak);
 					y += lineHeight;
 				}
